The slaughter tests only ever store a target that leaves the females over their share. Nothing checks the opposite side. A target that leaves the males over should still cull a male, and it should be logged with its own reason. A pen with no target at all should leave the game's choice alone and log nothing. The declined and failed paths are also never checked for a stray selection log. I want the tests to pin down which sex goes for a range of targets on the shared herd, and those silent cases. The pen's behaviour on either side of a target would then be guarded, not just the one case tried today.

Every test here builds the same herd through `Herd(6)`: a limit of 6 and eight pets. In the tuples the first flag is the sex and the second is adulthood, so the herd holds three adult females, one female pup and four adult males. The one positive test stores a target of 1. By its own comment, that keeps 1 female and 5 males. The four females are 3 over and the four males 1 under, so a female goes, logged with `reason=females_over_target`. The other tests use that same target of 1 to look at the disabled flag, a minimum population of 8, a fault in `PenReader.Read`, and the death of a pet that was not chosen.

So the suite checks the plan on one side of the target only. Nothing shows that a target keeping more females turns the choice to a male for the plugin's own reason. That case is awkward to test by outcome alone, because the game's own choice from this herd is already a male. A broken plan that always fell through to the game would look right if I only checked `isFemale`. The log line is what tells a deliberate male cull apart from the game's default. So the male-side test has to assert the reason text and its counts, not just the sex.

For that test I pick a target of 4. With limit 6 that leaves keep_m at 2, following the pattern in the existing log line, where limit 6 and keep_f 1 give keep_m 5. Females then sit at 4 against a share of 4, and males at 4 against 2, so males are 2 over. The line I expect mirrors the female one field for field: `reason=males_over_target victim_female=False adults_f=3 adults_m=4 pups_f=1 pups_m=0 keep_f=4 keep_m=2 limit=6`. The herd counts are the same as in the first test because the herd is the same. Only keep_f, keep_m, the reason and the victim's sex move. I also let the chosen male die through `OnPetDied`. The test then checks one `slaughter_confirmed` and 7 pets left, as the female test does, so confirmation is shown to work for a male victim too.

Beyond the two single cases, I want a sweep over targets on the same herd. A `[Theory]` with inline data suits this better than four copies of a fact. xUnit is already the framework here, so `[Theory]` and `[InlineData]` need no new import. Each case stores a keep-females count and says whether a female should go. It asserts that sex and exactly one `slaughter_selected`.

The values need care. Against 4 females and 4 males with limit 6, a target of 1 gives females 3 over and males 1 under. A target of 2 gives females 2 over and males exactly at their share of 4. A target of 4 gives females at share and males 2 over. A target of 5 gives females 1 under and males 3 over. In all four cases only one side is over, so the expected sex follows from the arithmetic alone. I leave out a target of 3 on purpose: both sides are then 1 over, and which one loses is a tie-break these tests have never stated. Putting it in would pin down a rule nobody has decided. I say so in a comment on the theory so the gap does not look like an oversight.

A target of 0 is also a question I do not want to settle here. It might mean keep no females, or the store might treat it as no target. The range 1 to 5 stays within the limit and away from that edge.

The no-target case is the plainest gap. The first test checks that the game picks a male before any target is stored, but it looks at the log only after a target is stored. A pen without a stored target should behave as if the plugin were not there. So I add a fact that builds the herd, stores nothing, expects a male, and expects `Count("event=slaughter_")` to be 0. That is the same check the disabled-flag test already makes, so the two cases read alike: disabled and untargeted both mean silent.

The declining plan test asserts `slaughter_declined` and `reason=at_minimum_population`, and that no smolkr comes back. It does not rule out that a selection was also logged on the way. A declined plan logging `slaughter_selected` as well would be a real fault, because the evidence log would then claim a victim that was never returned. One more assertion, a zero count of `event=slaughter_selected`, closes that off. The fault test has the same hole. It checks one `selection_failed` across two calls and the game's male both times, but not that no selection was recorded. A failure inside `PenReader.Read` happens before any plan exists, so a zero selected count is the right expectation. I put it after the `finally`, next to the existing count check.

The unselected-death test checks the two event counts but not the herd itself. The first test shows that a confirmed death leaves 7 of 8 pets. The death of the other pet should leave the herd just as smaller, or the unselected path would be skipping the pen's own bookkeeping. I add the same 7-pet check there.

The file's opening comment describes its subject as the pen's choice by its target. The class summary says the stored target changes which smolkr is returned, and lists the cases where the game's male stays. With the new cases, both should say that the sex over its share gives up the victim, and that a pen with no target keeps the game's choice. I reword those sentences. The herd comment and everything else stay as they are.

Nothing outside this file changes. Every call the new tests make, namely `Herd`, `PenTargetStore.Set`, `GetSmolkrToSlaughter`, `OnPetDied`, `GetComponent<Pet>`, `Count`, `Log` and `_ownedPets`, is already used in this file in the same way. Each test starts from a fresh herd, and probably from a fresh log, which the existing counts already rely on. So the theory's cases should not leak into one another. The new expected log line for the male side is the one assumption that rests on the plugin's wording. It is built the same way as the female line, with the reason naming the side that is over.

@@ -1,6 +1,6 @@
 /*
- * The pen's choice of smolkr to slaughter by its target, and the evidence log of that choice and
- * of each death.
+ * The pen's choice of smolkr to slaughter by its target on either side of it, and the evidence
+ * log of that choice and of each death.
  */
 using HarmonyLib;
 using SmolkrPenGenderTargets;
@@ -9,11 +9,12 @@
 using SSSGame.AI;
 
 /// <summary>
-/// Checks that a stored target changes which smolkr AnimalPen.GetSmolkrToSlaughter returns. The
-/// resulting choice is logged once per selection, and each death is logged as confirmed or
-/// unselected. Every test starts from the same eight-animal herd. Some tests set the Enabled flag,
-/// the pen's minimum population or a fault in PenReader.Read. In each of these cases the game's own
-/// male choice stays or no victim is returned.
+/// Checks that a stored target changes which smolkr AnimalPen.GetSmolkrToSlaughter returns: the sex
+/// that is over its share gives up the victim. The resulting choice is logged once per selection,
+/// and each death is logged as confirmed or unselected. Every test starts from the same eight-animal
+/// herd. Some tests store no target, or set the Enabled flag, the pen's minimum population or a
+/// fault in PenReader.Read. In each of these cases the game's own male choice stays or no victim is
+/// returned, and no selection is logged.
 /// </summary>
 public class SlaughterTests : LoadedPluginTest
 {
@@ -49,6 +50,52 @@
         Assert.Equal(7, pen._ownedPets.Count);
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    public void The_sex_over_its_share_gives_up_the_victim(int keepFemales, bool femaleGoes)
+    {
+        // With limit 6 the males' share is 6 minus keepFemales. Against 4 females and 4 males,
+        // 1 and 2 leave only the females over, while 4 and 5 leave only the males over. 3 is left
+        // out: both sides are then 1 over.
+        var pen = Herd(6);
+        PenTargetStore.Set(pen, keepFemales);
+
+        Assert.Equal(femaleGoes, pen.GetSmolkrToSlaughter().isFemale);
+        Assert.Equal(1, Count("event=slaughter_selected"));
+    }
+
+    [Fact]
+    public void A_target_that_keeps_more_females_culls_a_male_and_logs_why()
+    {
+        // Limit 6 with 4 females kept leaves 2 males. The herd's 4 females meet their share and
+        // its 4 males are 2 over, so a male goes. The game would pick a male too, so the log is
+        // what shows the target chose it.
+        var pen = Herd(6);
+        PenTargetStore.Set(pen, 4);
+        var victim = pen.GetSmolkrToSlaughter();
+
+        Assert.False(victim.isFemale);
+        Assert.Equal(1, Count("event=slaughter_selected"));
+        Assert.Contains("reason=males_over_target victim_female=False adults_f=3 adults_m=4 pups_f=1 pups_m=0 keep_f=4 keep_m=2 limit=6", Log);
+        // The chosen male's death is confirmed the same way as a female's.
+        pen.OnPetDied(victim.GetComponent<Pet>());
+        Assert.Equal(1, Count("event=slaughter_confirmed"));
+        Assert.Equal(7, pen._ownedPets.Count);
+    }
+
+    [Fact]
+    public void A_pen_without_a_target_keeps_the_games_choice_and_logs_nothing()
+    {
+        // No target is stored, so the pen behaves as if the plugin were absent.
+        var pen = Herd(6);
+
+        Assert.False(pen.GetSmolkrToSlaughter().isFemale);
+        Assert.Equal(0, Count("event=slaughter_"));
+    }
+
     [Fact]
     public void Enabled_false_keeps_the_games_choice()
     {
@@ -73,6 +120,8 @@
         Assert.Null(pen.GetSmolkrToSlaughter());
         Assert.Contains("event=slaughter_declined", Log);
         Assert.Contains("reason=at_minimum_population", Log);
+        // A declined plan names no victim, so no selection is logged either.
+        Assert.Equal(0, Count("event=slaughter_selected"));
     }
 
     [Fact]
@@ -94,6 +143,8 @@
             fault.UnpatchSelf();
         }
         Assert.Equal(1, Count("event=selection_failed"));
+        // The failure comes before any plan, so no selection is logged.
+        Assert.Equal(0, Count("event=slaughter_selected"));
     }
 
     [Fact]
@@ -109,5 +160,7 @@
 
         Assert.Equal(1, Count("event=smolkr_died_unselected"));
         Assert.Equal(0, Count("event=slaughter_confirmed"));
+        // The unselected death still leaves 7 of the 8 pets.
+        Assert.Equal(7, pen._ownedPets.Count);
     }
 }
